Headers that use the RFC 2047 "Q" form, such as =?ISO-2022-JP?Q?...?=, are not decoded. The markers are stripped, but the payload comes back raw. Underscores stay as underscores, and =XX escapes (including the ISO-2022-JP escape sequences) appear as literal text instead of Japanese characters. Subjects and sender names from mailers that choose Q encoding therefore show up as garbage in whatever reads the POP3 headers. Q-encoded words should be decoded to readable text, just as B-encoded words are. Headers without encoded words and B-encoded headers must behave exactly as they do now.

GetMimeEncoding scans the header for "=?" and checks that the next twelve characters are the charset "ISO-2022-JP?" in either all-upper or all-lower case. It then looks at the two characters after that, sets blIsBase64 or blIsQuotedPrintable, and takes strAfter as everything from there up to the next "?=". Only blIsBase64 is acted on. In that case the text goes through Convert.FromBase64String and then the iso-2022-jp decoder. The comment right there admits the gap: a Q-encoded word "only loses its markers; its payload is kept undecoded." blIsQuotedPrintable is computed but never read.

The result is wrong whenever a mailer picks Q encoding. Take "=?ISO-2022-JP?Q?abc_def?=". Today it becomes "abc_def", but under Q rules the underscore is a space, so the answer should be "abc def". Japanese text in Q form starts with "=1B$B" for the escape into JIS X 0208, and today that comes back as the literal characters "=1B$B" followed by the raw JIS bytes written as ASCII. Under the new code, "=1B" becomes the byte 0x1B and the printable characters become their own bytes. The iso-2022-jp decoder then sees the same byte stream it would get from the Base64 path and produces the real characters.

I want the Q branch to mirror the Base64 branch. The payload turns into a byte array, and that array goes through Encoding.GetEncoding("iso-2022-jp").GetString, which this method already uses for Base64. The only new piece is turning Q text into bytes. I'll put that in a small private helper next to the method, so the loop body keeps the same shape as the Base64 case. I considered reusing the no-"=?" path, which converts via ASCII.GetBytes. That would handle neither "_" nor "=XX", so it is not enough.

The helper walks the string once. An underscore becomes 0x20. An "=" followed by two hex digits becomes the byte those digits name, which I check with Uri.IsHexDigit and convert with Convert.ToByte(…, 16). Any other character is copied as its byte value. The output can never be longer than the input, so I allocate a buffer of the input length and copy out the used part at the end with Array.Copy. Both calls are in System, which the file already imports.

Edge cases matter because headers are often malformed. An "=" at the end of the payload, or one followed by non-hex characters, should not throw. I keep it as a literal "=" and carry on, so the guard is nIdx + 2 < strData.Length plus both hex checks. A character above 0x7F should not appear in a Q word, but if it does, a plain (byte) cast would silently truncate it. I map it to '?' instead, so it stays visible. Lower-case hex such as "=1b" is accepted as well, since IsHexDigit and ToByte both take it.

Everything else stays as it is. Strings without "=?" still take the first branch, so the test that passes "URLcome\r" and the Pop3Manager call still get the same output for such headers. Base64 words still take the same lines. A word whose encoding letter is neither B nor Q still only loses its markers, which is why I reword the inline comment to say that instead of describing Q. The loop still restarts from the beginning after each replacement, as it already does for Base64 output. I also add a note to the method's header comment that both B and Q are now decoded, because the current remark only shows a Base64 example.

A test should pin down the underscore case: "=?ISO-2022-JP?Q?abc_def?=" should give "abc def". It should cover a mixed header such as "Re: =?iso-2022-jp?q?a=3Db?=" giving "Re: a=b", which shows that the surrounding text is kept and that "=3D" becomes "=". It should check that a dangling "=" at the end of the payload survives unchanged. One case should also build its payload from the escape-sequence form, to confirm it decodes to the same string as the equivalent B-encoded word.

I am deliberately not touching the fixed-length Substring calls after "=?", the exact-case charset comparison, or the handling of other charsets. Those are separate weaknesses. Folding them in would change behaviour that callers may not expect, so this change stays limited to making the already-detected Q case decode properly.

@@ -20,6 +20,7 @@
 		 * 戻り値	：エンコーディング済みデータ
 		 * 備考	：漢字コードが含まれた文字列
 		 *		：	String   =   "=?ISO-2022-JP?B?GyRCQ1wlcyVGJWIlSCU5ITwlcxsoQg==?=";
+		 *		：	B (Base64) と Q (quoted-printable) の両方を復号する
 		 *作成日：2008/8/10
 		 *修正日：2008/11/14
 		 *****************************************************/
@@ -81,13 +82,22 @@
 						{
 							strAfter = strData.Substring(nNowPos + 16, nPos - 1 - (nNowPos + 16) + 1);
 
-							// A Q-encoded word only loses its markers; its payload is kept
-							// undecoded.
+							// B- and Q-encoded words are decoded; any other encoding letter
+							// only loses its markers.
 							if (blIsBase64)
 							{
 								byte[] byteBuff;
 								// base64復号化
 								byteBuff = Convert.FromBase64String(strAfter);
+								// Encoding 変換
+								strAfter = Encoding.GetEncoding("iso-2022-jp").GetString(byteBuff);
+								byteBuff = null;
+							}
+							else if (blIsQuotedPrintable)
+							{
+								byte[] byteBuff;
+								// Q エンコーディング復号化
+								byteBuff = DecodeQEncoding(strAfter);
 								// Encoding 変換
 								strAfter = Encoding.GetEncoding("iso-2022-jp").GetString(byteBuff);
 								byteBuff = null;
@@ -111,6 +121,40 @@
 		}
 
 
+		/*****************************************************
+		 * 説明	：Q エンコーディングされた文字列をbyte配列へ復号する
+		 * 引数	：strData		Q エンコーディング済みデータ
+		 * 戻り値	：復号済みbyte配列
+		 *****************************************************/
+		private byte[] DecodeQEncoding(string strData)
+		{
+			byte[] szBuff = new byte[strData.Length];
+			int nLen = 0;
+			int nIdx;
+			for (nIdx = 0; nIdx < strData.Length; nIdx++)
+			{
+				char ch = strData[nIdx];
+				if (ch == '_')
+				{
+					// アンダースコアは空白
+					szBuff[nLen++] = 0x20;
+				}
+				else if (ch == '=' && nIdx + 2 < strData.Length && Uri.IsHexDigit(strData[nIdx + 1]) && Uri.IsHexDigit(strData[nIdx + 2]))
+				{
+					// =XX は16進表記のバイト
+					szBuff[nLen++] = Convert.ToByte(strData.Substring(nIdx + 1, 2), 16);
+					nIdx += 2;
+				}
+				else
+				{
+					szBuff[nLen++] = (ch <= 0x7F) ? (byte)ch : (byte)'?';
+				}
+			}
+			byte[] szResult = new byte[nLen];
+			Array.Copy(szBuff, szResult, nLen);
+			return szResult;
+		}
+
 		/* Inherited Interface function */
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposeManagedObjects)
 		{
